AddAuxSource reports its outcome as a bare integer, and only the doc comment says which negative number means load, run, timeout or compile failure. Callers should be able to get the outcome as readable named results, while existing integer callers keep working unchanged.

AddAuxSource returns an int, and its failure meanings live only in the doc comment: -1 for a failed load, -2 for a failed run, -3 for a timeout and -4 for a compile error. Code that wants to treat a compile error differently from a timeout has to repeat those literals, and nothing catches someone who swaps -3 and -4.

The direct cure would be to change the return type, but AlFramework.cs declares AddAuxSource as public int, so that would break it, along with anything that stores or compares the number. Adding a second member to IALCOMMAND would also force every implementer to change. I prefer to leave the contract as it is and put an AuxSourceResult enum beside it, with an extension method, LoadAuxSource, that calls AddAuxSource and casts the result. Every implementation gets it for free, and the doc comment points at the enum so the two descriptions can be found together.

When AddAuxSource returns -4, a caller today holds the number -4 and must look it up; through LoadAuxSource the same call gives AuxSourceResult.CompileFailed. A return of 0 becomes AuxSourceResult.Success. The cast does not validate: an undocumented value such as -5 comes through as an unnamed enum value that still carries -5. I want that, because mapping it to some catch-all would hide the number that a person diagnosing the failure needs. A switch over the result should therefore keep a default branch. Exceptions from AddAuxSource pass straight through, since the extension adds no handling of its own.

A test should use a stub IALCOMMAND that returns each of the five codes and check the matching name, so the numeric values are pinned. One more case should return an undocumented code and confirm that casting back to int gives the same number. It should also check that the name and content arguments reach AddAuxSource in the right order, as both are strings and a swap would compile.

@@ -64,7 +64,8 @@
         /// -1：套字节方式加载失败
         /// -2：运行失败
         /// -3超时       
-        /// -4编译失败</returns>
+        /// -4编译失败
+        /// 返回码对应的命名见 <see cref="AuxSourceResult"/></returns>
         int AddAuxSource(string plcName, string plcContent);
 
         /// <summary>
@@ -105,6 +106,25 @@
         /// <param name="newname">新变量名</param>
         /// <returns>成功则为null, 失败则是文本说明</returns>
         RefactoringResult Refactor(object plcVar, string newname);
+    }
+
+    /// <summary> AddAuxSource 返回码的命名，数值与返回码一致 </summary>
+    public enum AuxSourceResult
+    {
+        Success = 0,
+        LoadFailed = -1,
+        RunFailed = -2,
+        Timeout = -3,
+        CompileFailed = -4
+    }
+
+    public static class AuxSourceExtensions
+    {
+        /// <summary> 添加辅助源文件，并以命名结果返回；未定义的返回码保留原数值 </summary>
+        public static AuxSourceResult LoadAuxSource(this IALCOMMAND command, string plcName, string plcContent)
+        {
+            return (AuxSourceResult)command.AddAuxSource(plcName, plcContent);
+        }
     }
 
     /// <summary>
